A business sheet records its own amount, and each of its rows records a quantity and an amount, but nothing ties the two together. Anyone who needs the sheet total must add up the rows alone and decide alone what an empty value means, so a sheet can silently carry a wrong figure. We want a sheet to give the total amount and quantity of the rows handed to it, take over that amount, and say whether its recorded amount agrees. One empty value makes that total unknown, and an unknown total never overwrites the recorded amount. No rows means zero; a missing row collection is an error.

The master class here is a plain holder of values. It has a nullable sheet_amt that anyone may set, and the detail class has a nullable real_qty and a nullable sub_amt. The amount on the sheet is meant to reflect its rows, yet nothing in these classes expresses that. The figure is simply whatever was last assigned.

The cause is a missing operation rather than a faulty one. Code that saves a sheet has to loop over the rows itself, and code that checks a sheet has to do it again. Each loop must also choose how to treat a null amount. Both amounts and the quantity are declared nullable, so that choice cannot be avoided, and two callers can easily choose differently.

The null rule is the part I want to settle first. The handy answer is a LINQ Sum over the nullable values, but that skips nulls and returns a number that looks complete. For a sheet with one row whose amount is not filled in, that understates the total and gives no hint of it. Since sheet_amt can itself be null, the type already has a way to say "not known", and I would rather use it: one empty row value makes the corresponding total null. Amount and quantity are judged separately, so a row with a quantity but no amount still counts towards the quantity.

Take two rows with sub_amt 12.50 and 7.25 on a sheet whose sheet_amt is 20.00. With the present members the sheet just holds 20.00 and offers no way to notice the gap. With the new ones the total is 19.75, the comparison answers false, and after FillSheetAmt the sheet holds 19.75 and the comparison answers true.

Now let the second row have a null sub_amt. Today the sheet still holds 20.00, and a caller's own loop may produce 12.50 and store it. In the new version GetDetailAmt returns null, FillSheetAmt returns false and leaves 20.00 where it is, and IsSheetAmtMatched returns false. Leaving the old value alone matters, because replacing a recorded amount with null or with a partial sum would lose information. The boolean result lets the caller notice that nothing was taken over.

A sheet with no rows is a different case from one with an unfinished row. An empty collection has a perfectly well defined sum, so both totals are 0, and filling from it sets sheet_amt to 0. A null collection is a mistake by the caller, and I raise ArgumentNullException for it instead of treating it as empty. Otherwise a forgotten load of the rows would quietly zero the sheet amount.

The comparison needs care with nulls too. In C# two null decimals compare as equal, so a bare sheet_amt == total would report agreement between a sheet without an amount and rows without a known total. I therefore require the total to be known first. After that, a null sheet_amt against a known total compares as false, which is the answer I want. The comparison is exact: 10.0 and 10.00 are equal as decimals, but a sheet amount rounded to two places will not match rows carrying more places. I see no rounding rule in these classes, so inventing a tolerance here would be a guess.

I keep the summing as a straight walk over the rows, with no set, Distinct or grouping. The header comment says that detail equality rests on flow_id alone, so rows that share a flow_id, for example fresh ones that all still have 0, would collapse into one inside a set and their amounts would disappear. Every row handed in counts once. Negative values simply subtract, which probably suits returns.

The totals belong on the master, because it owns sheet_amt, and the rows are passed in as an argument since the master's own members here include no row collection. Adding such a collection would be a bigger decision, with consequences for how sheets are loaded and saved. For a similar reason these are methods and not computed properties: the lower-case property names look like table columns, so an object mapper or serializer probably picks up public properties, and a new one could be taken for a column. A method leaves the stored shape alone.

The methods are generic over the row type with BaseBusinessDetail as the constraint. A list of any concrete row class can then be passed directly, with the type inferred. The amount and quantity totals differ only in which value they read, so both go through one private helper that takes a selector, and the null rule exists in one place. I leave IBaseBusinessMaster as it is, because a new interface member would break any other implementer. Code holding a sheet only through that interface will need the class type to use the totals.

Besides the methods, the file needs System.Collections.Generic for IEnumerable. The comments on real_qty, sub_amt and sheet_amt should mention the rule where people read about those fields, the master class deserves a summary of its own, and the header comment should mention the new duty. The existing properties keep their names, types and accessors, so assigning sheet_amt directly works as it does now, and nothing recalculates unless asked.

Tests should pin the two-row case at 19.75, including the comparison before and after filling. They should also cover a null amount leaving sheet_amt untouched with a false result, a null quantity that does not affect the amount total, an empty list giving 0, and a null list throwing. Two more are worth having: rows that share one flow_id must all be counted, and a sheet with a null sheet_amt must not match rows whose total is unknown. The last one guards the null comparison, which is the easiest part to break in a later tidy-up.

@@ -2,9 +2,11 @@
  * Base classes for sheet rows: a detail base identified by flow_id, a business detail that adds
  * item number, quantity and amount, and a business master that adds status, approval, confirmer,
  * date, amount and branch fields on top of BaseSheetMaster. Detail equality and hashing both rest
- * on flow_id alone.
+ * on flow_id alone. The business master can also total the amount and quantity of its detail rows;
+ * an empty value in any row leaves that total unknown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalviNo.eShop.BusinessApp.Core.BaseModel.Entity
 {
@@ -71,17 +73,22 @@
         public String item_no { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量(为空时整单合计数量也为空)
         /// </summary>
         public Decimal? real_qty { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额(为空时整单合计金额也为空)
         /// </summary>
         public decimal? sub_amt {get;set;}
 
     }
 
+    /// <summary>
+    /// -------------------------------------------------
+    /// 表BusinessMaster主表基类，可按细表行合计金额和数量
+    /// -------------------------------------------------
+    /// </summary>
     public class BaseBusinessMaster: BaseSheetMaster ,IBaseBusinessMaster
     {
         /// <summary>
@@ -105,7 +112,7 @@
         public DateTime? work_date { get; set; }
 
         /// <summary>
-        /// 发生金额
+        /// 发生金额(可用FillSheetAmt按细表合计回填)
         /// </summary>
         public decimal? sheet_amt { get; set; }
 
@@ -114,5 +121,63 @@
         /// </summary>
         public String branch_no { get; set; }
 
+        //-------------------------
+        //细表合计用方法而不用属性，避免被当作表字段
+        //-------------------------
+
+        /// <summary>
+        /// 细表合计金额：任一行金额为空时返回空，没有细表行时返回0
+        /// </summary>
+        public decimal? GetDetailAmt<T>(IEnumerable<T> details) where T : BaseBusinessDetail
+        {
+            return SumDetails(details, d => d.sub_amt);
+        }
+
+        /// <summary>
+        /// 细表合计数量：任一行数量为空时返回空，没有细表行时返回0
+        /// </summary>
+        public decimal? GetDetailQty<T>(IEnumerable<T> details) where T : BaseBusinessDetail
+        {
+            return SumDetails(details, d => d.real_qty);
+        }
+
+        /// <summary>
+        /// 用细表合计金额回填发生金额；合计为空时保留原值并返回false
+        /// </summary>
+        public bool FillSheetAmt<T>(IEnumerable<T> details) where T : BaseBusinessDetail
+        {
+            decimal? total = GetDetailAmt(details);
+            if (total == null)
+                return false;
+            this.sheet_amt = total;
+            return true;
+        }
+
+        /// <summary>
+        /// 发生金额与细表合计金额是否一致；合计为空时视为不一致
+        /// </summary>
+        public bool IsSheetAmtMatched<T>(IEnumerable<T> details) where T : BaseBusinessDetail
+        {
+            decimal? total = GetDetailAmt(details);
+            return total != null && this.sheet_amt == total;
+        }
+
+        private static decimal? SumDetails<T>(IEnumerable<T> details, Func<T, decimal?> getValue)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            // Every row counts once. Rows sharing a flow_id are equal, so no set may be used here.
+            decimal total = 0;
+            foreach (var detail in details)
+            {
+                decimal? value = getValue(detail);
+                if (value == null)
+                    return null;
+                total += value.Value;
+            }
+            return total;
+        }
+
     }
 }
